Blocking on the awaitable detached-signature verification methods from a thread that has a synchronization context, such as a UI event handler reading Task.Result, can hang forever. Verification itself runs on a pool thread, but the returned Task cannot complete until the blocked thread becomes free. Make all three methods, the file form and both stream forms, complete their Task without needing the calling thread. Results, method signatures and the way argument errors arrive through the Task should stay as they are, and the comments should tell callers what they can rely on.

Each of the three methods has the same shape. It hands the synchronous verify call to Task.Run, awaits that task, stores the value in result and returns it. The work is moved off the calling thread, and the comment in the file method says the calling thread stays free. That holds for the verification but not for the last step. A plain await captures the current SynchronizationContext, so the remaining statement, return result, is posted back to wherever the caller was.

That matters as soon as a caller blocks instead of awaiting. On a UI thread, or any other context that runs one piece of work at a time, the caller sits in Result or Wait until the Task finishes. The Task can only finish once return result has run, and that statement is queued for the very thread that is blocked. Neither side can move. The verification has ended and its SignatureCheckResult exists, yet nobody receives it.

Take a click handler that calls DetachedVerifyFileAsync("report.pdf", "report.pdf.sig", keyStore) and reads Result. Under the present lines the pool thread finishes checking, the continuation is posted to the UI queue, and the window freezes for good. With the new lines the continuation runs without the UI queue, the Task completes, and Result returns the SignatureCheckResult. The same call from a plain console thread with no context returns normally both before and after, which is why this is easy to miss.

The hang also depends on timing. If the pool thread happens to finish before the await looks at the task, the await carries straight on and nothing is posted, so a very small input may get through while a larger one freezes. A failing verification is no better off: the exception has to be rethrown at the same await, so a blocked caller would hang instead of seeing the error.

The remedy is to await with ConfigureAwait(false). Nothing after the await touches caller state; it only passes on a local value, so no particular thread is needed. I considered dropping async and returning the Task.Run task directly, which would also avoid the capture. But the header comment states that an ArgumentNullException is stored in the returned Task and rethrown on await, and without async the null checks would throw at the call itself. Keeping the methods async preserves that. With a null detachedSignatureStream, for example, the guard still throws before any task is started, and the exception still arrives through the returned Task.

All three methods need the same treatment, since fixing only the file form would leave both stream forms hanging under the same call pattern. I split starting the task from awaiting it, so the reason for not returning to the context sits next to the await it explains. The header gains a short paragraph, because being able to block safely is something a caller wants to know. The streams are still read on another thread, so the rule about leaving them alone until the task completes still applies.

Callers that already await see no difference in where their own code resumes, because their await captures its own context. The one visible shift is for code that opts out of that capture or attaches synchronous continuations: it may now run on a pool thread where it previously ran on the caller's context. The parameter lists and return types are relied on elsewhere in the program, so they stay untouched. Blocking a UI thread still freezes it for as long as verification takes; what goes away is the permanent hang.

A test should install a SynchronizationContext whose Post only records the callback, then call each method and wait on the Task with a timeout. For the stream forms, a data stream whose Read waits on a gate, released only after the method has returned, makes sure the await really suspends. The test should check that the Task completes and that nothing was posted. A further case should pass a null argument and confirm that the call itself returns a faulted Task holding the ArgumentNullException.

@@ -3,6 +3,10 @@
  * null, then runs the matching synchronous PGPLib verify method on a thread-pool thread and
  * returns its SignatureCheckResult. Being async, these methods store an ArgumentNullException in
  * the returned Task, so it is rethrown on await rather than at the call.
+ *
+ * No method here resumes on the caller's SynchronizationContext after its await. The returned
+ * Task can therefore complete while the calling thread is blocked on it, for example when a UI
+ * event handler reads Task.Result. Callers that await still resume on their own context.
  */
 namespace CalvoRia.Pgp
 {
@@ -26,7 +30,14 @@
 
            // The files are read on another thread, so the calling thread stays free while
            // verification runs.
-           var result = await Task.Run(() => DetachedVerifyFile(dataFile, detachedSignatureFile, keyStore));
+           var verification = Task.Run(
+               () => DetachedVerifyFile(dataFile, detachedSignatureFile, keyStore));
+
+           // Only the finished result is passed on after the await, and that needs no particular
+           // thread. Resuming on the caller's context would deadlock a caller that blocks its UI
+           // thread on the returned Task, since this method would wait for that same thread
+           // before it could complete the Task.
+           var result = await verification.ConfigureAwait(false);
 
            return result;
        }
@@ -43,7 +54,12 @@
 
            // The streams are read on another thread, so the caller must not use them until the
            // task completes.
-           var result = await Task.Run(() => DetachedVerifyStream(dataStream, detachedSignatureStream, keyStore));
+           var verification = Task.Run(
+               () => DetachedVerifyStream(dataStream, detachedSignatureStream, keyStore));
+
+           // Not returning to the caller's context lets the task complete, and so releases the
+           // streams to the caller, even if the calling thread is blocked waiting for it.
+           var result = await verification.ConfigureAwait(false);
 
            return result;
        }
@@ -62,7 +78,12 @@
            if (detachedSignatureStream == null)
                throw new ArgumentNullException("detachedSignatureStream");
 
-           var result = await Task.Run(() => DetachedVerifyStream(dataStream, detachedSignatureStream, publicKeyStream));
+           var verification = Task.Run(
+               () => DetachedVerifyStream(dataStream, detachedSignatureStream, publicKeyStream));
+
+           // Not returning to the caller's context lets the task complete, and so releases all
+           // three streams to the caller, even if the calling thread is blocked waiting for it.
+           var result = await verification.ConfigureAwait(false);
 
            return result;
        }
